The culture-fallback test and the resource-manager test each check only CopyCaption. Any other string property could read the wrong key, or fail to fall back to neutral text under a culture without a satellite, and the suite would not notice. Both checks should cover every string property.

The fallback test sets Resources.Culture to de-DE. It asserts that the culture name round-trips and that CopyCaption still returns "_Copy". The resource-manager test confirms the manager is cached and that an unknown key gives null. It then compares Resources.CopyCaption with ResourceManager.GetString("CopyCaption"). Both tests stop at one property. If a generated property passes a misspelled key, or a satellite appears for only some strings, these tests stay green. The doc-comment test would not necessarily catch it either.

For the fallback, I collect the public static string properties once and record their values before the culture changes. Inside the try block, after the existing CopyCaption assertion, I read each property again under de-DE and report any whose value differs. Comparing against values read just before, instead of against the doc comments, keeps this test independent of the source file. It also makes it check only what it claims: that switching to a culture with no satellite changes nothing. The baseline is read with Resources.Culture null, so it probably reflects the current UI culture. That is the same assumption the existing "_Copy" assertion and the doc-comment test already make. For the manager, I assert that every string property equals ResourceManager.GetString of its own name. Both sides then resolve with the same culture, because Resources.Culture is null outside the fallback test's try block.

The existing assertions stay as they are. The explicit "_Copy" check still pins a concrete value, and the finally block still resets the culture. The Culture and ResourceManager properties are not strings, so the PropertyType filter leaves them out. xUnit runs tests within one class sequentially, so the temporary de-DE culture does not leak into the resource-manager comparison.

Take a property whose getter asked for "CopyCaptoin". Today, GetString("CopyCaption") no longer equals Resources.CopyCaption, so the existing assertion already catches the typo. With the new comparison, the faulty property yields null against a non-null lookup and is named in the failure. For a correct property such as CopyCaption, the value is "_Copy" both before and under de-DE, so the changed set stays empty.

@@ -51,12 +51,21 @@
         [Fact]
         public void CultureWithoutSatelliteFallsBackToNeutralValues()
         {
+            var strings = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .ToArray();
+            // Records the values seen before the culture changes, for comparison under de-DE.
+            var neutral = strings.ToDictionary(p => p.Name, p => (string)p.GetValue(null));
             try
             {
                 Resources.Culture = new CultureInfo("de-DE");
                 Assert.Equal("de-DE", Resources.Culture.Name);
                 // No de-DE satellite is expected, so the neutral caption _Copy is returned.
                 Assert.Equal("_Copy", Resources.CopyCaption);
+                // Every other string falls back the same way.
+                var changed = strings.Where(p => (string)p.GetValue(null) != neutral[p.Name])
+                    .Select(p => p.Name);
+                Assert.Empty(changed);
             }
             finally
             {
@@ -72,6 +81,12 @@
             // An unknown key returns null rather than throwing.
             Assert.Null(Resources.ResourceManager.GetString("NoSuchKey"));
             Assert.Equal(Resources.CopyCaption, Resources.ResourceManager.GetString("CopyCaption"));
+            // Every string property reads the key of the same name.
+            var mismatched = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)
+                    && (string)p.GetValue(null) != Resources.ResourceManager.GetString(p.Name))
+                .Select(p => p.Name);
+            Assert.Empty(mismatched);
         }
     }
 }
